The joystick display on the input prefab has a fixed 200 by 200 pad. The ring is left at the default rect size, so it only covers half the pad, and the thumb's size is never set. Add a public setting for the pad size, and build the ring and thumb from it so they stay in proportion.

In inputComponent the pad gets a hard-coded sizeDelta of 200 by 200. The ring is created with a bare Image and an InputCircleScale. The thumb is created with only a RectTransform. Neither of those two is given a size, so both keep Unity's default rect of 100 by 100. The class summary says the ring sits "over its pad and thumb", but at the default size it covers only the middle quarter of the pad's area. There is also no way for a level, a menu or a test to ask for a bigger or smaller joystick without copying the whole builder.

I want one public static setting, JoystickPadSize, on GamePrefabs. It defaults to 200 by 200 so the pad comes out exactly as it does now. The ring takes the same size as the pad, and the thumb takes half of it. The half ratio is what the thumb already gets against today's pad (100 against 200), so the thumb is unchanged at the default too.

A parameter on inputComponent would not work, because Register hands the method to EngineHost.RegisterResource as a parameterless factory. A static setting is the only way a caller can reach it without changing how resources are registered. The factory probably runs whenever the prefab is loaded, not during Register, so the value is read at build time. I read it once into a local so the pad, ring and thumb all use the same value, and the doc comment says when to set it.

Examples. With the default, today gives pad 200x200, ring 100x100, thumb 100x100. The new code gives pad 200x200, ring 200x200, thumb 100x100. With JoystickPadSize set to 300x300, the new code gives pad and ring 300x300 and thumb 150x150; today that choice does not exist.

The one difference at the default is the ring's size, which is the point of the change. I don't clamp the value; a zero or negative size is the caller's mistake, the same as any sizeDelta. A test should load Components/InputComponent and check that the Pad and Ring rects match JoystickPadSize and that Thumb is half of it. A second test should change the setting before loading and check the new sizes.

@@ -10,6 +10,12 @@
     /// </summary>
     public static partial class GamePrefabs
     {
+        /// <summary>
+        /// The size, in canvas units, of the joystick pad on the input display. The ring is built to cover the pad and
+        /// the thumb to half of it. It is read each time the input prefab is built, so set it before that prefab is loaded.
+        /// </summary>
+        public static Vector2 JoystickPadSize = new Vector2(200, 200);
+
         public static void Register()
         {
             component<PauseReplayManager>("Components/PauseReplayManager");
@@ -66,9 +72,12 @@
             input.SwipeAreaBounds.transform.position = new Vector3(Screen.width * 0.75f, Screen.height * 0.5f, 0);
             input.SwipeAreaBounds.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * 0.5f, Screen.height);
             var pad = child(input.displayCanvas.gameObject, "Pad", typeof(Image));
-            pad.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
+            var padSize = JoystickPadSize;
+            pad.GetComponent<RectTransform>().sizeDelta = padSize;
             var ring = child(input.displayCanvas.gameObject, "Ring", typeof(Image)).AddComponent<InputCircleScale>();
+            ring.GetComponent<RectTransform>().sizeDelta = padSize;
             ring.thumbRT = child(pad, "Thumb", typeof(RectTransform)).GetComponent<RectTransform>();
+            ring.thumbRT.sizeDelta = padSize * 0.5f;
             ring.OverlayImage = pad.GetComponent<Image>();
             ring.goColor = Color.green;
             ring.stopColor = Color.red;
